The MFi data item gives no direct answer to whether it has been filled. Its certificate setters drop null or oversized input without an error and store length 0 for all-zero data, so code that loads or checks a unit must read each field back and apply its own idea of "empty". Callers should be able to ask, for each of the four fields and for the item as a whole, whether data is present. A key field counts as filled when any byte is non-zero, a certificate when its stored length is 1 to 512. Existing reads, writes and layout must stay the same.

The item holds four things: a private exponent, a modulus and two certificates, each certificate with a two-byte length in front of it. A caller can read and write all of them, but nothing on the class says whether a given field has ever been filled. That matters more here than for a plain record, because the certificate setters return quietly on null or oversized input. After an assignment the caller has no signal that the data went in, and has to fetch the field again and judge it by hand.

The class already has a notion of "empty", only it is buried in the setters. Certificates A and B both use `value.Any(b => b != 0)` to decide between the real length and 0, so an array of zeros is recorded as no certificate. A caller who checks for presence by array length before assigning would reach a different conclusion from the one stored. I want the answer to come from the item, with the same rule the setters use.

So I add one boolean property per field, `HasPrivateExponent`, `HasModulusData`, `HasMfiCertificateA` and `HasMfiCertificateB`, and `HasAllMfiData`, which is true only when the other four are. The separate answers are worth having because a load that fails halfway is easier to diagnose when one can see which part is missing. The combined one is probably what most checks want, and it saves every caller from remembering all four names.

The two kinds of field need different tests. The exponent and the modulus have a fixed size and no stored length, so the content is the only evidence, and I look for any non-zero byte. The certificates do have a stored length, written by the setter, so I read that instead of scanning the data. Scanning would also be wrong: a certificate setter writes only as many bytes as it is given, so after an empty array is assigned the length is 0 while the bytes of an earlier certificate are still in place. The length is the field that says what is current.

Take certificate A assigned the three bytes 0x30, 0x82, 0x01. The setter stores length 3 and then the bytes. Today the caller learns this by reading the certificate back and looking at its length; with the new property, 3 falls within 1 to 512 and `HasMfiCertificateA` is true. Now assign 512 zero bytes. The setter stores length 0, so the property is false, although the caller passed a full-size array. On an item whose length field is still 0, assigning 600 bytes is ignored, the length stays 0 and the property is again false, which gives the caller the signal that the setter withholds.

The length test has an upper bound as well as a lower one because the two bytes can come from memory that no setter has touched. If they are both 0xFF, `BitConverter.ToInt16` yields -1 and the property is false. If they decode to 600, the property is also false, since no accepted assignment can store more than 512. I decode with the same `BitConverter` type the setter encodes with, so the byte order matches whatever the setter wrote on that machine.

For the fixed-size fields I considered treating a block of 0xFF as blank too. I stay with the non-zero rule, because it is the one the setters already apply and a second definition of empty in the same class would be confusing. The consequence is that an exponent of 128 bytes of 0xFF counts as filled. If a whole item reads as 0xFF, `HasAllMfiData` is still false, because both certificate lengths come out as -1.

Another route is to make the certificate setters throw on input they refuse, as the fixed-size fields do on a wrong length. That would tell the caller at once, but it changes what existing callers get: code that passes null today and carries on would start to fail. It would also say nothing about an item whose contents come from a device. Read-only properties answer both situations and leave the setters, the getters and the stored bytes alone.

These properties report presence, not validity. A true answer does not mean that the certificate parses or that the exponent belongs to the modulus, and the comments on them describe only the byte and length conditions. The comment at the head of the class gains a mention of them, so a reader who learns there that the setters are silent also learns how to find out what is stored.

A test should pin down a few points. With all four fields assigned non-zero data, every property is true; with any one field zeroed, its own property and the combined one turn false and the other three stay true. For each certificate, lengths 1 and 512 with non-zero data give true, while an empty array and 512 zeros give false. An oversized assignment over an existing certificate should leave the property true, because the earlier certificate is still there. That last case shows that the property describes the stored state, not the outcome of the latest assignment.

@@ -4,7 +4,8 @@
  * length before it and 2 filler bytes after it; A's length is at 256 and its data at 258, B's
  * length at 772 and its data at 774. The fixed-size fields throw on a wrong length. The
  * certificate setters ignore null or oversized input without an error and store the length their
- * getters use to decide how many bytes to return.
+ * getters use to decide how many bytes to return. The Has properties report which fields are
+ * filled; they only read the item.
  */
 namespace CyveZo.Hybrid.Dooku2.Controls.Shared
 {
@@ -75,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the private exponent holds at least one non-zero byte.
+        /// </summary>
+        public bool HasPrivateExponent
+        {
+            get
+            {
+                return this.PrivateExponent.Any(b => b != 0);
+            }
+        }
+
         public byte[] ModulusData
         {
             get
@@ -91,6 +103,17 @@
                 {
                     throw new ArgumentOutOfRangeException("value", "Modulus Incorrect length...");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the modulus holds at least one non-zero byte.
+        /// </summary>
+        public bool HasModulusData
+        {
+            get
+            {
+                return this.ModulusData.Any(b => b != 0);
             }
         }
 
@@ -121,6 +144,19 @@
 
         }
 
+        /// <summary>
+        /// True when the stored length of certificate A is 1 to 512, the lengths its setter
+        /// writes for data that is not all zero.
+        /// </summary>
+        public bool HasMfiCertificateA
+        {
+            get
+            {
+                Int16 length = BitConverter.ToInt16(this.GetRange(MfiCertificateALengthOffset, MfiCertificateALengthLength), 0);
+                return length > 0 && length <= MfiCertificateALength;
+            }
+        }
+
         public byte[] MfiCertificateB
         {
             get
@@ -153,5 +189,30 @@
                 this.SetRange(MfiCertificateBOffset, value);
             }
         }
+
+        /// <summary>
+        /// True when the stored length of certificate B is 1 to 512, the lengths its setter
+        /// writes for data that is not all zero.
+        /// </summary>
+        public bool HasMfiCertificateB
+        {
+            get
+            {
+                Int16 length = BitConverter.ToInt16(this.GetRange(MfiCertificateBLengthOffset, MfiCertificateBLengthLength), 0);
+                return length > 0 && length <= MfiCertificateBLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the private exponent, the modulus and both certificates are all filled.
+        /// </summary>
+        public bool HasAllMfiData
+        {
+            get
+            {
+                return this.HasPrivateExponent && this.HasModulusData
+                    && this.HasMfiCertificateA && this.HasMfiCertificateB;
+            }
+        }
     }
 }
